The quest dialog code repeats itself wherever it will next have to grow. Each quest giver's portrait and name sit in their own hand-copied condition, all four handlers that dismiss the window spell out the same closing steps, and the protect, carry and escort starts repeat the same NPC setup. Adding a quest giver or changing how the window closes means finding every copy, and a missed one fails silently. Restructure this so each of these facts is stated once. Players and callers must see no difference: same portraits, names, button states, player flags and quest start values.

Three kinds of repetition live in this class, and they all get in the way of the same work, which is extending the quest dialog. DialogWindowView picks the portrait and name through five conditions on qFsm.ID, each with the same two assignments and a different pair of numbers. AnswerButton, NormalFinishButton, QuestionButton and QuestXButton each write out the same closing sequence. QuestTypeProtect, QuestTypeCarry and QuestTypeEscot each disable the SphereCollider, hide the quest mark, clear isDialog and set restTime.

None of this gives a wrong result today. The cost is in the next change. If closing the window ever has to do one more thing, four handlers need it, and forgetting one leaves a button that behaves differently from the others with no error to show for it. The ID conditions have a similar trap: a copied block whose image index is updated but whose label number is not shows one character's face over another's name.

The portrait conditions are really data, since the only things that vary are the ID, the index into characterImages and the number passed to MultiLanguage. I put those three values in a small private struct and keep one static array with five entries. DialogWindowView then goes through the array and makes the two assignments for the entry whose id equals qFsm.ID. A new quest giver becomes one more entry, with its three values side by side where a mismatch is easy to spot.

To check the mapping I take the second condition as an example. Under the present lines its ID gives characterImages [8] and MultiLanguage (110). Under the new lines the second entry holds 8 and 110, so the loop assigns the same sprite and the same label. The pairs for the others are 0 with 215, 4 with 108, 2 with 213 and 1 with 113, and they carry over unchanged. The ID strings themselves must be copied exactly, because the comparison is still plain string equality.

The no-match case needs care. Today an ID that equals none of the five leaves whatever portrait and name were showing, because no condition fires. A loop that assigns only on a match does the same, so I keep that and say so in the comment. Showing some fallback would be a visible change nobody has asked for, and it would need a decision about what the fallback looks like.

I considered a Dictionary keyed by ID, but five entries scanned once per dialog opening do not justify it, and it would still need a value type for the two numbers. I also considered making the table a public array that can be filled in from the Inspector, next to characterImages. That would move the mapping out of code and into scene data, where existing scenes would have to be looked after. A private static table keeps the values where they are today, in source, and adds nothing to the component's public surface.

For the closing steps I add one private method, CloseDialog, which clears pBase._isDialog, hides answerButton, questionButton and dialogWindow, and then shows the joystick, in the order the handlers use now. Each handler calls it at the point where its own copy stood. In AnswerButton that is before QuestEndFx and the result check, so the window is still down before the NPC is removed. In QuestionButton it stays ahead of the tests on the quest flags.

NormalFinishButton is the one handler whose copy is not identical, because it clears _isDefence between _isDialog and the SetActive calls. SetActive can run OnEnable or OnDisable code straight away on whatever it toggles, so I want _isDefence to be false before any of those calls happen, as it is now. I therefore clear _isDefence first and call CloseDialog after it. The two flags are assigned in the opposite order to today, but both are still cleared before any object is switched on or off, and that is the ordering that could matter.

It is tempting to have CloseDialog hide defenceButton and normalFinishButton as well, since they belong to the same window. The four sequences I am replacing touch neither, and QuestLongDefence switches both of them itself. There is also a test that asserts defenceButton is active. Folding them in would change behaviour under cover of a tidy-up, so the shared method does exactly what the copies do and no more.

QuestXButton keeps its early returns in front of the call. When qFsm.isAnswer is true the method still leaves before anything closes, so the player still has to use the answer button. Only the five closing statements after that guard are replaced, and the conditions stay as they are.

On the quest-start side, the shared part becomes StartNpcQuest, taking restTime as its argument because that is the only value that differs. Protect and carry pass 0 and escort passes 6. The parameter is an int, since both values are written as integer literals today and an int can be assigned to restTime whether that field is an int or a float. Each type still switches on its own component first: isSpawn on QuestSpawnMonster for protect and escort, isCarryObject on QuestCarryObject for carry. Escort still clears isStand afterwards.

Pressing the question button for an NPC with only isEscort set shows the equivalence. Today that ends with isSpawn true, the collider disabled, the quest mark hidden, isDialog false, restTime 6 and isStand false. With the shared method the same six results come out in the same order. If isProtect and isEscort are both set, protect runs first and writes 0, then escort writes 6, so restTime still ends at 6. The dispatch in QuestionButton keeps its order, which is what guarantees that.

I leave QuestTypeSearch alone. It hides the quest mark too, but it touches neither the collider nor isDialog nor restTime, so sending it through StartNpcQuest would disable a collider that the search quest probably still needs for its return conversation. One shared statement is not enough reason to bend the method around it with extra arguments.

No public member changes its name or signature, so the existing calls to DialogWindowView, AnswerButton and QuestionButton keep working, and so do any handlers wired up in a scene. A useful test would pin the five ID mappings, including that an unknown ID keeps the previous portrait and name. It would also check that each of the four handlers leaves the window hidden, the joystick visible and _isDialog false, and that restTime ends at 0 for protect and carry and at 6 for escort.

@@ -32,6 +32,36 @@
 	private ResultItemProcess rProcess;
 	private PlayerBase 		pBase;
 
+	/// <summary>
+	/// What the window shows for one quest giver: the QuestFSM ID it belongs to, the portrait's
+	/// index in characterImages and the name's number in LanguageData.
+	/// </summary>
+	private struct QuestGiver
+	{
+		public readonly string id;
+		public readonly int imageIndex;
+		public readonly int nameNumber;
+
+		public QuestGiver(string id, int imageIndex, int nameNumber)
+		{
+			this.id = id;
+			this.imageIndex = imageIndex;
+			this.nameNumber = nameNumber;
+		}
+	}
+
+	/// <summary>
+	/// Every quest giver DialogWindowView can show; a new one is added as one more entry.
+	/// </summary>
+	private static readonly QuestGiver[] questGivers =
+	{
+		new QuestGiver ("마이클", 0, 215),
+		new QuestGiver ("엘리자베스", 8, 110),
+		new QuestGiver ("토마스", 4, 108),
+		new QuestGiver ("멜리사", 2, 213),
+		new QuestGiver ("찰스", 1, 113)
+	};
+
 	public bool isDefenceStart;
 
 	void Start () 
@@ -59,27 +89,13 @@
 			qFsm = GameObject.FindGameObjectWithTag ("QuestNpc").GetComponentInChildren<QuestFSM> ();
 			rProcess = GameObject.FindGameObjectWithTag ("QuestNpc").GetComponentInChildren<ResultItemProcess> ();
 
-			// The ID checks are separate ifs; an ID matching none of them leaves the previous
-			// portrait and name showing.
-			if (qFsm.ID == "마이클") {
-				characterImage.sprite = characterImages [0];
-				characterName.text = MultiLanguage (215);
-			}
-			if (qFsm.ID == "엘리자베스") {
-				characterImage.sprite = characterImages [8];
-				characterName.text = MultiLanguage (110);
-			}
-			if (qFsm.ID == "토마스") {
-				characterImage.sprite = characterImages [4];
-				characterName.text = MultiLanguage (108);
-			}
-			if (qFsm.ID == "멜리사") {
-				characterImage.sprite = characterImages [2];
-				characterName.text = MultiLanguage (213);
-			}
-			if (qFsm.ID == "찰스") {
-				characterImage.sprite = characterImages [1];
-				characterName.text = MultiLanguage (113);
+			// An ID matching no entry in questGivers leaves the previous portrait and name
+			// showing.
+			foreach (QuestGiver giver in questGivers) {
+				if (qFsm.ID == giver.id) {
+					characterImage.sprite = characterImages [giver.imageIndex];
+					characterName.text = MultiLanguage (giver.nameNumber);
+				}
 			}
 
 			// If both flags are true, both buttons appear and questDialog ends with the question
@@ -97,13 +113,22 @@
 		}
 	}
 
-	public void AnswerButton()
+	/// <summary>
+	/// The closing steps every button handler shares. defenceButton and normalFinishButton are
+	/// not touched here.
+	/// </summary>
+	private void CloseDialog()
 	{
 		pBase._isDialog = false;
 		answerButton.SetActive (false);
 		questionButton.SetActive (false);
 		dialogWindow.SetActive (false);
 		joystick.SetActive (true);
+	}
+
+	public void AnswerButton()
+	{
+		CloseDialog ();
 		// QuestEndFx reads qFsm, so the NPC is removed before the result check runs on the cached
 		// rProcess.
 		QuestEndFx ();
@@ -123,22 +148,14 @@
 			Destroy (GameObject.FindGameObjectWithTag ("Defence").gameObject);
 		}
 
-		pBase._isDialog = false;
 		pBase._isDefence = false;
-		answerButton.SetActive (false);
-		questionButton.SetActive (false);
-		dialogWindow.SetActive (false);
-		joystick.SetActive (true);
+		CloseDialog ();
 
 	}
 
 	public void QuestionButton()
 	{
-		pBase._isDialog = false;
-		answerButton.SetActive (false);
-		questionButton.SetActive (false);
-		dialogWindow.SetActive (false);
-		joystick.SetActive (true);
+		CloseDialog ();
 
 		// Each flag is tested on its own, so one press can start more than one quest type.
 		if(qFsm.isSearch) 
@@ -171,11 +188,7 @@
 
 		if(qFsm != null && qFsm.isAnswer){return;}
 
-		pBase._isDialog = false;
-		answerButton.SetActive (false);
-		questionButton.SetActive (false);
-		dialogWindow.SetActive (false);
-		joystick.SetActive (true);
+		CloseDialog ();
 
 	}
 
@@ -209,28 +222,30 @@
 	private void QuestTypeProtect()
 	{
 		qFsm.GetComponent<QuestSpawnMonster> ().isSpawn = true;
+		StartNpcQuest (0);
+	}
+	private void QuestTypeCarry()
+	{
+		qFsm.GetComponent<QuestCarryObject> ().isCarryObject = true;
+		StartNpcQuest (0);
+	}
+	private void QuestTypeEscot()
+	{
+		qFsm.GetComponent<QuestSpawnMonster> ().isSpawn = true;
+		StartNpcQuest (6);
+		qFsm.isStand = false;
+	}
+
+	/// <summary>
+	/// The NPC setup that Protect, Carry and Escort share. Search does not use it, because it
+	/// leaves the collider, isDialog and restTime alone.
+	/// </summary>
+	private void StartNpcQuest(int restTime)
+	{
 		qFsm.GetComponent<SphereCollider> ().enabled = false;
 		qFsm.questMark.SetActive (false);
 		qFsm.isDialog = false;
-		qFsm.restTime = 0;
-
-	}
-	private void QuestTypeCarry()
-	{
-		qFsm.GetComponent<QuestCarryObject> ().isCarryObject = true;
-		qFsm.GetComponent<SphereCollider> ().enabled = false;
-		qFsm.questMark.SetActive (false);
-		qFsm.isDialog = false;
-		qFsm.restTime = 0;
-	}
-	private void QuestTypeEscot()
-	{
-		qFsm.GetComponent<QuestSpawnMonster> ().isSpawn = true;
-		qFsm.GetComponent<SphereCollider> ().enabled = false;
-		qFsm.questMark.SetActive (false);
-		qFsm.isDialog = false;
-		qFsm.restTime = 6;
-		qFsm.isStand = false;
+		qFsm.restTime = restTime;
 	}
 
 	/// <summary>
